When a plan has more than one page of ad units, the fetch can read the same page twice. After moving to the next offset it only pauses and looks for a loaded table, and the previous page's table satisfies that. The result then holds repeated units and misses others, while the count still looks right. Each page should be read only once its own rows are showing, and a unit already collected from an earlier page should not appear again. A page that does not arrive should get one more try, mentioned in the progress messages, before the fetch stops with what it has.

The paging loop moves on by calling NavigateAsync with the next offset, sleeping for three seconds and incrementing currentPage. After that it goes back to the general step the file's summary describes: wait for status controls, run the script, append the units. Nothing in that sequence asks whether the rows on screen belong to the offset that was just requested.

That matters because a status control is a property of any loaded table, including the one that has just been read. If the new page needs longer than the fixed pause, the old rows are probably still there, the wait succeeds at once, and the script extracts the previous page a second time. units.AddRange(page.Units) then takes them without question.

The load event does not protect against this either. NavigateAsync attaches its handler first, then calls Stop, waits 100 ms and only then calls Load. If something is still loading when Stop is called, the event that says loading has ended can belong to the stopped load. The completion source is then done before the new address is requested, and the 30 second wait that follows ends immediately. Even a correct load event speaks for the page as a whole and not for the table, which is rendered by script.

Take a plan with 250 units at a PageSize of 100. Page one gives units 1 to 100. If page two is still showing page one's rows, the present code appends units 1 to 100 again, then reads the last 50 on page three. The list has 250 entries, exactly the reported total, yet 100 of them are repeats and units 101 to 200 are absent. A wrong result with the right count is the worst kind, because neither the user nor the progress text gives a hint.

The obvious small remedy is a longer pause. I reject it: it slows every good page and still guesses. What I want is a comparison of the table before and after the navigation. RowKeyScript returns a short description of the rows in the table that holds the status controls, and TurnPageAsync reads it just before navigating. That moment is the right one, since those are precisely the rows that could linger.

The key is built from numeric checkbox values, sorted and joined with a bar, so a table with units 302 and 301 gives 301|302 whichever way it is ordered. Sorting means that a mere reordering of the old page does not pass for a new one. A checkbox without a value attribute reports the text on, which would make every page look alike, so only digits count. If no row has a numeric value, the script falls back to the row texts. That is weaker, because a refreshed figure changes the text, but it is still better than no comparison.

WaitForPageTurnAsync accepts a page when the key is not empty, differs from the previous one, and is the same on two checks in a row. The last condition covers a table caught while its rows are being replaced: a half-drawn table gives one key now and another a second later. There are at most ten checks with one second between them, so nine seconds of waiting plus the time the scripts take. In the good case the page is accepted on the second check, which costs about one extra second per later page. I keep the three second pause, because it also gives the figures in the cells time to fill in.

With the 250 unit example, a lingering page two now yields a key equal to the previous key, and the loop keeps checking until units 101 to 200 appear and stay for two checks. Only then does extraction run, and the list ends with 250 different units. If the table is emptied in between, the key is empty and that is not accepted either.

When the rows never change, I reload once. The browser has already been given the new address, so a reload asks for the same offset without building a second URL. A progress message says so, since the user may otherwise wonder about the delay. If the second wait fails too, the loop reports the page as timed out, in the same wording as the present timeout message for a page, and stops. I keep this to later pages only: a plan with no units at all probably shows no status controls on its first page, and reloading there would only make empty plans slower.

NavigateAsync can serve both uses if it takes the action to start instead of a URL, which keeps the stop, the handler and the timeout in one place. I also move the handler's attachment after the 100 ms pause, so that the end of a stopped load is normally consumed before anyone listens. Its timeout on the first attempt is no longer final: TurnPageAsync catches the TimeoutException and lets the rows decide. On the reload the exception is allowed out, and GetAdUnitsAsync should treat it like any failure on a later page, keeping what has been read.

There is a second way to get repeats, even when each page turns properly. If a unit is created while the fetch is under way, the list may shift by one, and the last unit of page one becomes the first of page two. Today both copies end up in the list. AppendNewUnits therefore skips a unit whose id came from an earlier page. It compares with earlier pages only, so rows within a single page are treated exactly as before, and a row without a numeric id is always kept. The reverse shift, where a deleted unit pulls a row onto a page already read, cannot be repaired this way and I leave it alone.

For the ids I read the JSON the script already returns instead of relying on how the model names its property. ReadUnitIds walks the units array in order, so the ids line up with the deserialized units, and the extraction method returns the two together. On an exception both halves are replaced, which keeps ids from an earlier attempt from being paired with an empty result.

The ad unit view creates a service for a fetch and disposes it, and the public method keeps its signature, so that code needs no change. If the service is disposed while a page is being waited for, the row key simply reads as empty, and the reload then fails on the missing browser instead of touching a disposed one. What a caller can notice is a list without repeats, a longer wait when a page is slow to arrive, and one new progress message.

A test needs a page it can control, for instance a local document with the same table attributes. It should pin down that unchanged rows are not accepted, that a table changing between two checks is not accepted, that reordered ids count as the same page, and that one overlapping unit across two pages is returned once while rows without ids are all kept. A page that stays stale should lead to exactly one reload and then to the earlier units being returned.

@@ -2,8 +2,10 @@
  * Scrapes ad-unit rows for one plan by loading its list page in a CefSharp browser hosted in a WPF
  * window and running an extraction script there. GetAdUnitsAsync drives the sequence: create the
  * browser and wait for the first load, then for each page wait for status controls, run the script
- * with retries, append its units and navigate to the next offset. Paging stops at the reported
- * total, on an empty page or on a load timeout. Browser and window live in instance fields between
+ * with retries, append the units not seen on earlier pages and turn to the next offset. A turn
+ * counts only once the table shows other rows than before; if it does not, the page is reloaded
+ * once. Paging stops at the reported total, on an empty page or when a page does not arrive in
+ * time. Browser and window live in instance fields between
  * these calls and are torn down by Cleanup when the fetch ends or on Dispose.
  */
 using System.Text.Json;
@@ -36,6 +38,11 @@
     /// 每页条数（与URL中的pageSize一致）
     /// </summary>
     private const int PageSize = 100;
+
+    /// <summary>
+    /// 翻页后检查表格行是否已更换的最多次数（每次间隔1秒）
+    /// </summary>
+    private const int PageTurnChecks = 10;
 
     /// <summary>
     /// 推广单元页面URL模板（搜索推广）
@@ -223,6 +230,31 @@
 ";
 
     /// <summary>
+    /// 返回当前表格行标识的JavaScript脚本，用于判断翻页后表格是否已更换：
+    /// 取排序后的单元ID；没有数字ID时取行文本；没有表格时返回空字符串
+    /// </summary>
+    private const string RowKeyScript = @"
+(function() {
+    var body = null;
+    var bodies = document.querySelectorAll('[mx-stickytable-wrapper=body]');
+    for (var i = 0; i < bodies.length; i++) {
+        if (bodies[i].querySelector('.mxgc-status')) { body = bodies[i]; break; }
+    }
+    if (!body) return '';
+    var ids = [];
+    var texts = [];
+    body.querySelectorAll('tr[mxv]').forEach(function(row) {
+        if (row.getAttribute('mx-stickytable-operation') === 'line' || row.closest('thead')) return;
+        var checkbox = row.querySelector('input[type=checkbox]');
+        // 没有value属性的复选框返回'on'，不能当作ID
+        if (checkbox && /^\d+$/.test(checkbox.value)) ids.push(checkbox.value);
+        else texts.push(row.textContent.trim());
+    });
+    return ids.length > 0 ? ids.sort().join('|') : texts.join('|');
+})();
+";
+
+    /// <summary>
     /// 获取一个计划的推广单元数据（网页抓取）
     /// </summary>
     /// <param name="accountId">账户ID</param>
@@ -240,6 +272,8 @@
         // Saved first because CreateAndNavigateBrowserAsync reads it to build the request context.
         _accountId = accountId;
         var units = new List<AdUnitData>();
+        // Ids from all pages read so far, so a unit that moves to a later page is not added twice.
+        var seenUnitIds = new HashSet<string>();
 
         try
         {
@@ -262,14 +296,14 @@
                     break;
                 }
 
-                var page = await ExtractPageDataWithRetryAsync(3);
-                // A script error is only reported: whatever units the last attempt produced are
-                // still added and paging continues.
+                var (page, unitIds) = await ExtractPageDataWithRetryAsync(3);
+                // A script error is only reported: whatever new units the last attempt produced
+                // are still added and paging continues.
                 if (!string.IsNullOrEmpty(page.Error))
                 {
                     progress?.Report($"第 {currentPage} 页提取失败: {page.Error}");
                 }
-                units.AddRange(page.Units);
+                AppendNewUnits(units, page, unitIds, seenUnitIds);
                 progress?.Report($"已获取 {units.Count} 条数据...");
 
                 // 用总记录数判断是否有下一页；空页或没有总数时结束
@@ -281,12 +315,15 @@
                     break;
                 }
 
-                // Each later page gets a fixed three-second pause after navigation before the
-                // table wait starts.
-                await NavigateAsync(BuildAdUnitListUrl(campaignId, planType, startDate, endDate, offset));
-                await Task.Delay(3000);
                 // currentPage only labels progress messages; paging is driven by offset.
                 currentPage++;
+                // Without a confirmed turn the old rows would be read again, so paging ends here
+                // with the units gathered so far.
+                if (!await TurnPageAsync(BuildAdUnitListUrl(campaignId, planType, startDate, endDate, offset), currentPage, progress))
+                {
+                    progress?.Report($"第 {currentPage} 页加载超时");
+                    break;
+                }
             }
 
             progress?.Report($"加载完成，共 {units.Count} 条数据");
@@ -395,9 +432,81 @@
     }
 
     /// <summary>
-    /// 导航到指定URL（翻页）
-    /// </summary>
-    private async Task NavigateAsync(string url)
+    /// 翻到指定URL的页：导航后等待表格行更换，没有更换时重新加载一次
+    /// </summary>
+    /// <returns>表格是否已显示新的一页</returns>
+    private async Task<bool> TurnPageAsync(string url, int pageNumber, IProgress<string>? progress)
+    {
+        // Read before navigating: these are the rows that may still be on screen afterwards.
+        var previousRowKey = await ReadRowKeyAsync();
+
+        try
+        {
+            await NavigateAsync(browser => browser.Load(url));
+        }
+        catch (TimeoutException)
+        {
+            // The rows decide below whether the page arrived, not the load event alone.
+        }
+        await Task.Delay(3000);
+        if (await WaitForPageTurnAsync(previousRowKey))
+        {
+            return true;
+        }
+
+        // The browser already has the new address, so a reload asks for the same page again.
+        // A timeout here is left to GetAdUnitsAsync, which keeps the units read so far.
+        progress?.Report($"第 {pageNumber} 页未更新，正在重新加载...");
+        await NavigateAsync(browser => browser.Reload());
+        await Task.Delay(3000);
+        return await WaitForPageTurnAsync(previousRowKey);
+    }
+
+    /// <summary>
+    /// 等待表格行更换：行标识与上一页不同，并且连续两次检查相同
+    /// </summary>
+    private async Task<bool> WaitForPageTurnAsync(string previousRowKey)
+    {
+        var lastRowKey = string.Empty;
+        for (int check = 0; check < PageTurnChecks; check++)
+        {
+            if (check > 0)
+            {
+                await Task.Delay(1000);
+            }
+
+            await ClosePopupsAsync();
+            var rowKey = await ReadRowKeyAsync();
+            // Two equal reads in a row rule out a table caught while its rows are being replaced.
+            if (rowKey.Length > 0 && rowKey != previousRowKey && rowKey == lastRowKey)
+            {
+                return true;
+            }
+            lastRowKey = rowKey;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 读取当前表格的行标识；没有表格或脚本失败时返回空字符串
+    /// </summary>
+    private async Task<string> ReadRowKeyAsync()
+    {
+        try
+        {
+            return await EvaluateScriptAsync<string>(RowKeyScript) ?? string.Empty;
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 执行一次导航或重新加载（翻页），并等待加载完成
+    /// </summary>
+    private async Task NavigateAsync(Action<ChromiumWebBrowser> start)
     {
         if (_browser == null)
             throw new InvalidOperationException("浏览器未初始化");
@@ -415,12 +524,12 @@
             }
         };
 
-        _browser.LoadingStateChanged += handler;
-        // Any load in progress is stopped and given 100 ms before the new URL is loaded; the
-        // handler is already attached at this point.
+        // Any load in progress is stopped and given 100 ms first; the handler is attached only
+        // then, so the end of the stopped load is normally not taken for the end of the new one.
         _browser.Stop();
         await Task.Delay(100);
-        _browser.Load(url);
+        _browser.LoadingStateChanged += handler;
+        start(_browser);
 
         var timeoutTask = Task.Delay(TimeSpan.FromSeconds(30));
         if (await Task.WhenAny(tcs.Task, timeoutTask) == timeoutTask)
@@ -492,13 +601,48 @@
     }
 
     /// <summary>
-    /// 提取当前页数据（带重试）：没有数据或脚本出错时间隔1秒重试，最后返回最后一次的结果
-    /// </summary>
-    private async Task<AdUnitPageExtractResult> ExtractPageDataWithRetryAsync(int maxRetries)
+    /// 添加一页的单元，跳过前面页已有的单元（没有数字ID的行始终保留）
+    /// </summary>
+    private static void AppendNewUnits(List<AdUnitData> units, AdUnitPageExtractResult page,
+        List<string> unitIds, HashSet<string> seenUnitIds)
+    {
+        int index = 0;
+        foreach (var unit in page.Units)
+        {
+            var unitId = unitIds[index++];
+            if (long.TryParse(unitId, out _) && seenUnitIds.Contains(unitId))
+            {
+                continue;
+            }
+            units.Add(unit);
+        }
+
+        // Added after the loop, so rows are compared with earlier pages and not with each other.
+        seenUnitIds.UnionWith(unitIds);
+    }
+
+    /// <summary>
+    /// 从提取脚本返回的JSON中读取单元ID，顺序与units数组一致
+    /// </summary>
+    private static List<string> ReadUnitIds(string json)
+    {
+        var unitIds = new List<string>();
+        using var document = JsonDocument.Parse(json);
+        foreach (var unit in document.RootElement.GetProperty("units").EnumerateArray())
+        {
+            unitIds.Add(unit.GetProperty("unitId").GetString() ?? string.Empty);
+        }
+        return unitIds;
+    }
+
+    /// <summary>
+    /// 提取当前页数据和单元ID（带重试）：没有数据或脚本出错时间隔1秒重试，最后返回最后一次的结果
+    /// </summary>
+    private async Task<(AdUnitPageExtractResult page, List<string> unitIds)> ExtractPageDataWithRetryAsync(int maxRetries)
     {
         // If no attempt produces parsable JSON or throws, this fresh default result is what the
         // caller receives.
-        var last = new AdUnitPageExtractResult();
+        var last = (page: new AdUnitPageExtractResult(), unitIds: new List<string>());
 
         for (int attempt = 0; attempt < maxRetries; attempt++)
         {
@@ -514,12 +658,12 @@
                     var result = JsonSerializer.Deserialize<AdUnitPageExtractResult>(json);
                     if (result != null)
                     {
-                        last = result;
+                        last = (result, ReadUnitIds(json));
                         // A result with an error or with zero units is kept as last and retried;
                         // the first error-free result with at least one unit returns immediately.
                         if (string.IsNullOrEmpty(result.Error) && result.Units.Count > 0)
                         {
-                            return result;
+                            return last;
                         }
                     }
                 }
@@ -529,7 +673,7 @@
                 // An exception replaces last with an error-only result, so a later attempt's
                 // output overrides it, but an exception on the final attempt is what the caller
                 // sees.
-                last = new AdUnitPageExtractResult { Error = ex.Message };
+                last = (new AdUnitPageExtractResult { Error = ex.Message }, new List<string>());
             }
 
             if (attempt < maxRetries - 1)
